On the summary tab, enabling or disabling a filter that was already installed when the tab's view model was created does not refresh the enabled-filter and rule counts. Those filters should update the counts just as filters added later do, so the summary does not show stale numbers.

SubscribeToEvents attaches OnFilterSubscriptionsCollectionChanged to InstalledFilterSubscriptions, and that is the only route by which an individual subscription gets an item handler. A collection raises an Add only for what arrives after the handler is attached, so anything already in it is never observed. The existing comment says as much: items already in the collection are not hooked here. Their later property changes go unheard by this view model.

Suppose the collection holds three subscriptions at construction, two of them enabled, and the user disables one. Today no OnItemPropertyChanged call follows, so the displayed count stays at 2 until something unrelated refreshes it. With the existing items hooked, the same action reaches OnItemPropertyChanged, which probably raises the filter and rule count notifications, and the re-read count becomes 1. A subscription added afterwards behaves as it does now.

I walk the collection once, right after attaching the collection handler, and give each item the same OnItemPropertyChanged handler. Refreshing the counts from the three-second timer would also hide the problem, but it would recompute them constantly and still lag behind the user. Each hooked item also needs its own action in UnsubscribeFromFilters, because a Reset relies on those actions to detach handlers; without that, a cleared subscription would keep notifying this object. The loop variable is fresh on each iteration, so each action detaches its own subscription. The summary on UnsubscribeFromFilters names only the collection handler as a source, so it has to cover both.

An empty collection simply runs the loop zero times. A null collection is no new concern, since attaching CollectionChanged already dereferences it. A test should construct the view model over a populated collection, flip IsEnabled on one item and expect a FiltersCountString notification. It should then clear the collection, change the same item again and expect no further notification from it. An item added after construction should still notify once per change, which guards against double hooking.

@@ -153,7 +153,8 @@
         private int countOfActiveFilters;
 
         /// <summary>
-        /// Holds one unsubscribe action for each subscription hooked in
+        /// Holds one unsubscribe action for each hooked subscription, whether it was already
+        /// installed when SubscribeToEvents ran or was added later and hooked in
         /// OnFilterSubscriptionsCollectionChanged. A Reset invokes all of them and then clears the
         /// event.
         /// </summary>
@@ -665,10 +666,16 @@
             ((INotifyPropertyChanged)this.protectionService).PropertyChanged += this.OnProtectionServicePropertyChanged;
             this.updateService.StateChanged += this.OnUpdateServiceStateChanged;
             ((INotifyPropertyChanged)this.filterSubscriptionService).PropertyChanged += this.OnFilterSubscriptionServicePropertyChanged;
-            // Only subscriptions added after this point get item handlers through
-            // OnFilterSubscriptionsCollectionChanged. Items already in the collection are not
-            // hooked here.
+            // Subscriptions added after this point get item handlers through
+            // OnFilterSubscriptionsCollectionChanged. Items already in the collection raise no Add,
+            // so they are hooked here, each with its unsubscribe action for a later Reset.
             this.filterSubscriptionService.InstalledFilterSubscriptions.CollectionChanged += this.OnFilterSubscriptionsCollectionChanged;
+            foreach (var subscription in this.filterSubscriptionService.InstalledFilterSubscriptions)
+            {
+                subscription.PropertyChanged += this.OnItemPropertyChanged;
+                this.UnsubscribeFromFilters += () => subscription.PropertyChanged -= this.OnItemPropertyChanged;
+            }
+
             ((INotifyPropertyChanged)this.filterRuleService).PropertyChanged += this.OnFilterRuleServicePropertyChanged;
             ((INotifyPropertyChanged)this.clientLicenseService).PropertyChanged += this.UiOnPropertyChanged;
             this.dispatcherTimerForTimings.Tick += this.OnTimerTick;
